The three entry points that read list overrides each apply their own rules, and Resolve is the loosest. It passes on any stored density string, repeats a field that is stored twice, and when every stored field id is unknown it shows only the required fields, although its own summary promises the platform default. Resolve should hold stored overrides to the same rules as SanitizeViews: unknown density becomes normal, repeated fields appear once, and a field list with nothing usable falls back to the platform defaults. All three should share one set of rules. SanitizeViews and CheckArgs must keep their present results.

The override object has four keys, view, fields, sort and density, and today three methods interpret it independently. SanitizeViews reads it leniently and drops what it does not like, CheckArgs reads it strictly and returns null with ok false, and Resolve reads it a third time with rules that match neither. The same questions are therefore answered in three places: is this view declared, is this field id declared, is this sort one of the declared values.

The real trouble is where the answers differ. Resolve takes density as whatever string is stored, with "normal" only when there is none. It filters fields to declared ids but does not collapse repeats. It also decides whether to use stored fields by counting them before the filter, so a list of entirely unknown ids counts as a choice and the filter then empties it. Only the required fields are added back afterwards.

That last case contradicts the method's own summary, which says that unparseable input falls back to the platform default. SanitizeViews already acts in that spirit: it leaves out a fields entry when nothing in it survives, precisely so that Resolve uses the defaults. An object that reaches Resolve without that pass gets a nearly bare list instead.

Take a list that declares a and b, both available on the platform, with a required. With stored fields ["x"] and density "huge", the present lines filter ["x"] to nothing, append a, and return fields ["a"] with density "huge". With the new lines nothing usable is left after reading, so the fields come from DefaultFields as ["a","b"], and the density is "normal".

A second input on the same list is fields ["b","b"]. Today both copies pass the filter and a is appended, giving ["b","b","a"], so whoever draws the result is probably asked for the same column twice. With the new lines the repeat collapses on reading and the result is ["b","a"]. Stored order still wins and the required field still lands at the end.

The smallest remedy would be to patch Resolve alone: add a distinct step, test the count after filtering, and check the density. I decide against that because it leaves three copies of the rules, and drift between the copies is how this gap exists at all. The next key or rule would again have to be written three times.

Another route the code suggests is to have Resolve call SanitizeViews. That method takes a whole object keyed by list id, so Resolve would need to wrap its single list and unwrap the answer, and it would also inherit the cap of 40 fields. The cap belongs to the sanitising step only, and the comment on MaxFields says so. I want to keep that line where it is.

So I go for one private reader, Read, which takes a manifest entry and a raw object and always returns the usable parts as a small record, ListOverrides. Alongside that it reports through an out flag whether anything present had to be refused. SanitizeViews and Resolve discard the flag, while CheckArgs returns null when it is false. Lenient and strict then differ in a single decision by the caller, not in the checks themselves.

The flag has to reproduce CheckArgs exactly. An absent or null key stays clean, which is why OneOf and FieldIds both ask PosDesignJson.IsNull first. A present view, sort or density that is not an allowed string makes the read unclean, as does a fields value that is not an array, or any item that is not a declared id. Repeats collapse without spoiling it, and an empty array is valid and sets nothing, as now.

One asymmetry needs care. CheckArgs also runs each field id through TokenRe, while SanitizeViews only asks that the id be declared. If the manifest ever declares an id that breaks the token pattern, the first rejects it and the second keeps it. FieldIds preserves both outcomes: a declared id that fails the pattern is still collected, but the read is marked unclean. I note this beside the pattern, since it would otherwise look like an oversight.

Two other differences stay with their callers. SanitizeViews trims to MaxFields after reading, which gives the same first 40 distinct ids as before. CheckArgs drops a density of "normal", because Resolve defaults to it, and so a call carrying only that density still ends as ok true with a null result, the reset case. SanitizeViews goes on keeping "normal" when it is stored. ListOverrides.ToJson writes view, fields, sort and density in the order both methods use today and leaves out whatever is not set, so neither the stored shape nor the empty-object checks move.

The view logic in Resolve becomes shorter without changing its answer. Read has already confirmed that the view is declared, and a stored view equal to the default yields the default on either branch. What remains is whether supportedViews contains it, and a null supportedViews still means the default wins. With views list and grid, default list and stored grid, the result is list for null and grid when supportedViews includes grid.

For the existing callers I expect no visible difference. PosListViews passes Resolve an entry that has come out of SanitizeViews, where density is already known, fields are distinct and an empty choice is absent. That entry is now checked a second time, a small cost over a handful of keys. PosDesignOps calls CheckArgs with the same signature and the same meaning of ok. The signatures of Resolve and SanitizeViews stay as they are too.

Tests should pin the three changed outcomes of Resolve: unknown density, repeated ids, and a field list with no known id. They should also hold the parts that must not move: CheckArgs refusing ["b","x"] where SanitizeViews keeps ["b"], a null key accepted by CheckArgs, density "normal" alone giving ok true and null, and more than 40 declared fields trimmed by SanitizeViews but not by CheckArgs or Resolve. Running one bad object through all three methods would be the most direct guard against the rules drifting apart again.

@@ -3,7 +3,9 @@
  * per-list presentation overrides against it. SanitizeViews filters a whole stored object keyed by
  * list id and quietly drops bad values. CheckArgs checks one list's arguments strictly and rejects
  * the call on any bad value. Resolve merges stored overrides with the manifest for one platform
- * into the view, fields, sort and density the shell shows. Every lookup goes through the lazily
+ * into the view, fields, sort and density the shell shows. All three read an override object
+ * through Read, so they agree on what a valid value is and differ only in how they treat a bad
+ * one: CheckArgs rejects, the other two drop it. Every lookup goes through the lazily
  * loaded Lists, so the resource is parsed on first use and that result is reused.
  */
 using System.Text.Json;
@@ -54,7 +56,7 @@
     /// </summary>
     private static readonly Lazy<IReadOnlyList<PosScreenList>> ListsLazy = new(Load);
     /// <summary>
-    /// Density matches these values exactly, so case matters.
+    /// Read matches a density against these values exactly, so case matters.
     /// </summary>
     public static readonly string[] Densities = ["compact", "normal", "comfortable"];
     /// <summary>
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Accepts a letter followed by up to 47 letters, digits, underscores or hyphens, so 1 to 48
-    /// characters.
+    /// characters. CheckArgs rejects a field id that does not match, while SanitizeViews and
+    /// Resolve only need the id to be declared.
     /// </summary>
     [GeneratedRegex("^[A-Za-z][A-Za-z0-9_-]{0,47}$")]
     private static partial Regex TokenRe();
@@ -133,10 +136,73 @@
         }
     }
 
-    private static string? Density(JsonNode? raw)
-    {
+    /// One list's overrides as Read returns them. Null, or an
+    /// empty Fields, means the setting is not overridden.
+    private sealed record ListOverrides(
+        string? View, IReadOnlyList<string> Fields, string? Sort, string? Density)
+    {
+        /// Writes only what is set, so nothing overridden
+        /// gives an empty object.
+        public JsonObject ToJson()
+        {
+            var o = new JsonObject();
+            if (View != null) o["view"] = View;
+            if (Fields.Count > 0) o["fields"] = PosDesignJson.Array(Fields);
+            if (Sort != null) o["sort"] = Sort;
+            if (Density != null) o["density"] = Density;
+            return o;
+        }
+    }
+
+    /// Raw override object → the values this list allows.
+    /// clean=false when any present value was refused; strict
+    /// callers reject on it, lenient ones ignore it.
+    private static ListOverrides Read(PosScreenList list, JsonObject raw, out bool clean)
+    {
+        clean = true;
+        var view = OneOf(raw["view"], list.Views, ref clean);
+        var fields = FieldIds(raw["fields"], list, ref clean);
+        var sort = OneOf(raw["sort"], list.Sorts, ref clean);
+        var density = OneOf(raw["density"], Densities, ref clean);
+        return new ListOverrides(view, fields, sort, density);
+    }
+
+    /// An absent or null value is simply not set; any other
+    /// value must be one of the allowed strings.
+    private static string? OneOf(JsonNode? raw, IReadOnlyList<string> allowed, ref bool clean)
+    {
+        if (PosDesignJson.IsNull(raw)) return null;
         var v = PosDesignJson.Str(raw);
-        return v != null && Array.IndexOf(Densities, v) >= 0 ? v : null;
+        if (v != null && allowed.Contains(v)) return v;
+        clean = false;
+        return null;
+    }
+
+    /// Declared field ids in first-occurrence order. For example,
+    /// ["b","a","b","x"] with a and b declared gives ["b","a"].
+    private static List<string> FieldIds(JsonNode? raw, PosScreenList list, ref bool clean)
+    {
+        var seen = new List<string>();
+        if (PosDesignJson.IsNull(raw)) return seen;
+        if (raw is not JsonArray items)
+        {
+            clean = false;
+            return seen;
+        }
+        var declared = list.Fields.Select(f => f.Id).ToHashSet(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            var f = PosDesignJson.Str(item);
+            if (f == null || !declared.Contains(f))
+            {
+                clean = false;
+                continue;
+            }
+            // A declared id with an odd shape is kept, but strict callers still refuse it.
+            if (!TokenRe().IsMatch(f)) clean = false;
+            if (!seen.Contains(f)) seen.Add(f);
+        }
+        return seen;
     }
 
     /// ANY → sanitised per-list overrides (server-side
@@ -150,30 +216,10 @@
             // Keys that name no known list are skipped.
             var list = List(listId);
             if (list == null || val is not JsonObject v) continue;
-            var entry = new JsonObject();
-            var view = PosDesignJson.Str(v["view"]);
-            if (view != null && list.Views.Contains(view)) entry["view"] = view;
-            if (v["fields"] is JsonArray fs)
-            {
-                var allowed = list.Fields.Select(f => f.Id)
-                                   .ToHashSet(StringComparer.Ordinal);
-                // Keeps first-occurrence order and skips duplicates and unknown ids. For example,
-                // ["b","a","b","x"] with allowed a and b gives ["b","a"].
-                var seen = new List<string>();
-                foreach (var item in fs)
-                {
-                    var f = PosDesignJson.Str(item);
-                    if (f == null || !allowed.Contains(f) || seen.Contains(f)) continue;
-                    seen.Add(f);
-                }
-                if (seen.Count > MaxFields) seen = seen.Take(MaxFields).ToList();
-                // An empty result is left out, so Resolve falls back to the platform defaults.
-                if (seen.Count > 0) entry["fields"] = PosDesignJson.Array(seen);
-            }
-            var sort = PosDesignJson.Str(v["sort"]);
-            if (sort != null && list.Sorts.Contains(sort)) entry["sort"] = sort;
-            var den = Density(v["density"]);
-            if (den != null) entry["density"] = den;
+            var kept = Read(list, v, out _);
+            if (kept.Fields.Count > MaxFields)
+                kept = kept with { Fields = kept.Fields.Take(MaxFields).ToList() };
+            var entry = kept.ToJson();
             // A list whose keys all failed is left out entirely.
             if (entry.Count > 0) o[listId] = entry;
         }
@@ -200,30 +246,24 @@
         // Fallback chain: the platform's default entry, then the first declared view, then "list".
         var dflt = list.Default.GetValueOrDefault(platform) ?? list.Views.FirstOrDefault()
                    ?? "list";
-        var storedView = PosDesignJson.Str(stored?["view"]);
-        // A stored view counts only if it is declared and is either the default or listed in
+        var overrides = stored is null ? null : Read(list, stored, out _);
+        // Read keeps only declared views. One that is not the default also has to be listed in
         // supportedViews. With Views [list, grid], default list, stored grid and supportedViews
         // null, the result is list.
-        bool Usable(string? v) =>
-            v != null && list.Views.Contains(v)
-            && (v == dflt || supportedViews is { } sv && sv.Contains(v));
-        var view = Usable(storedView) ? storedView! : dflt;
-        var storedFields = PosDesignJson.Strings(stored?["fields"]);
-        // Stored fields are filtered to declared ids in stored order, without the platform check
-        // or de-duplication. If every stored id is unknown, the result starts empty rather than
-        // using the defaults.
-        var fields = storedFields.Count > 0
-            ? storedFields.Where(f => list.Fields.Any(x => x.Id == f)).ToList()
+        var view = overrides?.View is { } v && supportedViews is { } sv && sv.Contains(v)
+            ? v : dflt;
+        // Stored fields keep their stored order and skip the platform check. If no stored id is
+        // known, the platform defaults apply.
+        var fields = overrides is { Fields.Count: > 0 }
+            ? overrides.Fields.ToList()
             : DefaultFields(list, platform);
         // Missing required fields are appended at the end in declared order, so they can never be
         // hidden.
         foreach (var f in list.Fields)
             if (f.Required && !fields.Contains(f.Id)) fields.Add(f.Id);
-        var storedSort = PosDesignJson.Str(stored?["sort"]);
-        var sort = storedSort != null && list.Sorts.Contains(storedSort)
-            ? storedSort : list.DefaultSort;
-        // Uses the stored density string as found, or "normal" when it is absent or not a string.
-        var den = PosDesignJson.Str(stored?["density"]) ?? "normal";
+        var sort = overrides?.Sort ?? list.DefaultSort;
+        // An absent or unknown density shows as "normal".
+        var den = overrides?.Density ?? "normal";
         return new PosResolvedListView(view, fields, sort, den);
     }
 
@@ -236,45 +276,13 @@
         ok = false;
         var list = List(listId);
         if (list == null) return null;
-        var overrides = new JsonObject();
         // An absent or null key leaves that setting out, while a present but invalid value rejects
-        // the whole call.
-        if (!PosDesignJson.IsNull(args["view"]))
-        {
-            var v = PosDesignJson.Str(args["view"]);
-            if (v == null || !list.Views.Contains(v)) return null;
-            overrides["view"] = v;
-        }
-        if (!PosDesignJson.IsNull(args["fields"]))
-        {
-            if (args["fields"] is not JsonArray fs) return null;
-            var ids = list.Fields.Select(f => f.Id)
-                           .ToHashSet(StringComparer.Ordinal);
-            var seen = new List<string>();
-            foreach (var item in fs)
-            {
-                var f = PosDesignJson.Str(item);
-                // Unlike SanitizeViews, one bad or unknown id rejects everything. Duplicates are
-                // collapsed.
-                if (f == null || !TokenRe().IsMatch(f) || !ids.Contains(f)) return null;
-                if (!seen.Contains(f)) seen.Add(f);
-            }
-            if (seen.Count > 0)
-                overrides["fields"] = PosDesignJson.Array(seen);
-        }
-        if (!PosDesignJson.IsNull(args["sort"]))
-        {
-            var s = PosDesignJson.Str(args["sort"]);
-            if (s == null || !list.Sorts.Contains(s)) return null;
-            overrides["sort"] = s;
-        }
-        if (!PosDesignJson.IsNull(args["density"]))
-        {
-            var d = Density(args["density"]);
-            if (d == null) return null;
-            // "normal" is not stored because Resolve already defaults to it.
-            if (d != "normal") overrides["density"] = d;
-        }
+        // the whole call. Unlike in SanitizeViews, that includes a single bad field id.
+        var given = Read(list, args, out var clean);
+        if (!clean) return null;
+        // "normal" is not stored because Resolve already defaults to it.
+        if (given.Density == "normal") given = given with { Density = null };
+        var overrides = given.ToJson();
         ok = true;
         // ok true with a null result means the arguments were valid but carried no overrides,
         // which is a reset.
